When a finished building is extended, the adapt tooltip charges only for the added part, but its counters show just the total for the requested amount. Players cannot tell from it what they gain for the price. For a finished building, the worker, living and storage counters should show the amount already built next to the requested amount, or a single number when the two read the same. Unfinished buildings keep their single number. The tooltip should also open with every visible counter filled for a full adaptation, rather than leaving living and storage with old text.

The tooltip answers two questions while a building is being adapted: what the player gets and what it costs. For an unfinished building the answers match, because the counters and the cost are both computed from the same partialValue. For a finished building they drift apart. UpdateInfo computes the counters first from the requested amount, then subtracts CurrentPartialValue, and only the remainder reaches the cost. The price describes the added part, while the counters describe the whole.

The existing comment gives a good example. With a volume of 250 the multiplier is 2.5; the player requests 0.8 and 0.5 is already built. The cost factor is 2.5 times 0.3, which is 0.75. Suppose the draft allows 16 workers and GetMaxWorkers is a plain product of its arguments, which is probably close to what it does. The counter then reads 32, and nothing says that 20 of those places already exist. The player sees a price for 12 workers beside the number 32.

The missing information is already within reach. The method reads CurrentPartialValue for a finished building anyway, and the same calls that turn the requested amount into a counter can turn the built amount into one. Nothing new is needed from the draft or the building, only a second evaluation of calculations the tooltip already performs. In the example the worker counter becomes "20 -> 32", and the cost factor stays at 0.75.

I considered showing only the gain, such as "+12". That would match the price, but it would drop the total, which the counters show today and which a player probably wants when sizing a building. Printing the total with the gain in brackets keeps both, but it needs subtraction on values that are rounded for display. Two rounded totals and a rounded difference can disagree by one. Showing the two totals avoids that, because each is formatted exactly as a counter is formatted now.

Working with the formatted text has another benefit. Workers are printed with the "0" format, while living and storage capacity use a plain ToString. If I build each text with its existing call and then join the two, I don't have to assume a common numeric type or choose one format for all three. It also settles when to show one number: if both texts are identical, the second adds nothing, even when the underlying amounts differ by a fraction too small to print.

That rule covers unfinished buildings as well. When the state machine does not report completion, I take the requested amount as the built amount too, so the texts are equal and the counter shows one number, as today. With the same volume and a request of 0.8, an unfinished building still reads 32 under the same assumption about the worker calculation. CurrentPartialValue is still read only for a completed building, so I place no new demand on the handler of one that is under construction.

The opening state needs attention too. Show fills the production or research counter from the two-argument worker call, but for living and storage it sets only the labels. Those counters hold whatever text they had before until UpdateInfo arrives. The controller does call UpdateInfo with 1f after Show, which probably hides this in play, but the tooltip should not depend on its caller to clear out an earlier building's numbers.

If I left the worker counter in Show alone, the class would also have two ways to present the same counter, and the opening one would ignore the built part. So I want one private method that fills all counters for a given amount, used by both Show and UpdateInfo. Show passes the full amount of 1, which matches the controller's first update. The counters then follow the same rules from the moment the tooltip opens.

This moves the opening worker count from the two-argument call to the three-argument call with 1f. I expect the shorter form to mean a full building, so the result should be the same, but that still has to be checked against GetMaxWorkers. Any difference would already be replaced on screen by the controller's following update, so the final display after that update does not depend on the shorter call.

Production and research share one section, and today UpdateInfo writes the same worker value into it twice when a draft has both. With a built and a requested text for each write, that duplication would get worse. A single condition covering either module gives the same final counter with one write. The choice of label stays in Show, where production still wins over research.

The separator deserves some care. A real arrow character would look nicer, but a font asset that lacks the glyph would show a placeholder instead. A plain "->" with a space on either side uses only basic characters, and with no opening angle bracket it should not be taken for a rich text tag. It also needs no new localisation key, so no language file has to change. The counters do become wider, so the prefab should be checked with large numbers.

The cost calculation itself stays as it is. It still subtracts the built part only for a completed building, and still hands multiplier times the remaining amount to SetData. If a caller ever requests less than what is built, the remainder is negative today and stays negative; the counters would then simply show a falling pair. Whether such a request can happen is probably decided in the controller, and limiting it there is a separate matter.

Several comments must change along with the behaviour. The header should say that opening fills the counters and that a finished building shows both amounts. The remark that living and storage wait for UpdateInfo becomes false, as does the summary about writing the shared section twice. The explanation of the hundredth scaling belongs beside the worker calculation once Show no longer needs a multiplier. The signatures of Show and UpdateInfo stay the same, so the controller's calls need no changes.

A test should pin down the finished case first: with 0.5 built and 0.8 requested, each enabled counter holds both texts in that order, and the cost factor at a volume of 250 is 0.75 within float tolerance. It should then cover an unfinished building at 0.8, which shows one number, and a finished building whose requested amount equals the built one, which also shows one. A last case should open the tooltip for a second building without calling UpdateInfo and check that the living and storage counters belong to that building.

@@ -1,9 +1,11 @@
 /*
  * Tooltip shown while a building is being adapted on the map. Show fills the static texts, the
  * title and icon from the draft, and enables the production or research, living and storage
- * sections the draft has, then registers itself as the permanent tooltip. UpdateInfo is called as
- * the partial amount changes and recomputes the counters and the construction cost. Both scale
- * with the building's volume divided by 100. Hide deactivates it and clears the permanent tooltip.
+ * sections the draft has with their counters at the full amount, then registers itself as the
+ * permanent tooltip. UpdateInfo is called as the partial amount changes and recomputes the
+ * counters and the construction cost. Both scale with the building's volume divided by 100. For
+ * a finished building the cost covers only the added part, and each counter shows the built
+ * amount beside the requested one. Hide deactivates it and clears the permanent tooltip.
  */
 using CustomCanvas;
 using Gameplay.Buildings;
@@ -22,6 +24,12 @@
         private const string AdaptDescriptionKey = "Code.adaptOnMap.descriptionLabel";
         private const string AdaptDragKey = "Code.adaptOnMap.dragTipLabel";
         private const string AdaptCancelKey = "Code.adaptOnMap.cancelTipLabel";
+
+        // Stands between the built and the requested amount; plain characters need no extra glyphs.
+        private const string BuiltToRequestedSeparator = " -> ";
+
+        // The partial amount of a building that is adapted as a whole.
+        private const float FullPartialValue = 1f;
 
         [SerializeField] private TextMeshProUGUI title;
         [SerializeField] private CanvasDescription.ResourcesGroup resourcesGroupCost;
@@ -45,8 +53,6 @@
             dragLabel.text = GameInput.ControlsDescriptionReplacer.CheckAndReplaceControlsDescription(dragOriginal);
             var cancelOriginal = Language.LEManager.Get(AdaptCancelKey);
             cancelLabel.text = GameInput.ControlsDescriptionReplacer.CheckAndReplaceControlsDescription(cancelOriginal);
-            // Volume is scaled by a hundredth, so a volume of 250 gives a multiplier of 2.5.
-            var multiplier = building.Volume * 0.01f;
 
             // The draft id becomes the element id and also builds the localisation key of the
             // building's name.
@@ -58,28 +64,22 @@
             icon.sprite = draft.PoiSprite;
 
             // Production and research share one section; production wins when a draft has both.
-            // The "0" format prints the worker count with no decimals.
             if (draft.HasProductionModule)
             {
                 productionModule.gameObject.SetActive(true);
                 productionModule.SetLabel(Language.LEManager.Get("Code.adaptOnMap.productionCapacityLabel"));
-                productionModule.SetCounterText(
-                    ProductionsData.GetMaxWorkers(draft.MaxWorkers, multiplier).ToString($"0"));
             }
             else if (draft.HasResearchModule)
             {
                 productionModule.gameObject.SetActive(true);
                 productionModule.SetLabel(Language.LEManager.Get("Code.adaptOnMap.researchCapacityLabel"));
-                productionModule.SetCounterText(
-                    ProductionsData.GetMaxWorkers(draft.MaxWorkers, multiplier).ToString($"0"));
             }
             else
             {
                 productionModule.gameObject.SetActive(false);
             }
 
-            // The living and storage sections show only their labels here; their counters are
-            // filled by UpdateInfo.
+            // The sections get only their labels here; UpdateCounters below fills the counters.
             if (draft.HasLivingQuartersModule)
             {
                 livingQuartersModule.gameObject.SetActive(true);
@@ -100,6 +100,9 @@
                 storageModule.gameObject.SetActive(false);
             }
 
+            // Fill every counter before showing, so none keeps the text of an earlier building.
+            UpdateCounters(draft, building, FullPartialValue);
+
             Show(UIElementID, EToolTipCursorAnchor.None);
             // Marked permanent after Show so the tooltip manager treats it as the tooltip that
             // stays; Hide clears the mark.
@@ -107,46 +110,18 @@
         }
 
         /// <summary>
-        /// Module counters use the full partialValue. A draft with both production and research
-        /// writes the same value to the shared section twice.
+        /// Recomputes the counters and the cost for the requested partialValue. The counters of a
+        /// finished building show the built and the requested amount, the cost only the added part.
         /// </summary>
         public void UpdateInfo(PlaceableObjectDraft draft, Building building, float partialValue)
         {
             var multiplier = building.Volume * 0.01f;
 
-            if (draft.HasProductionModule)
-            {
-                var currentWorkers = ProductionsData.GetMaxWorkers(
-                    draft.MaxWorkers,
-                    multiplier,
-                    partialValue);
-                productionModule.SetCounterText(currentWorkers.ToString("0"));
-            }
-
-            if (draft.HasLivingQuartersModule)
-            {
-                var currentLivingCapacity = draft.GetLivingCapacity(building.Volume, partialValue);
-                livingQuartersModule.SetCounterText(currentLivingCapacity.ToString());
-            }
-
-            if (draft.HasStorageModule)
-            {
-                var currentCapacity = draft.GetCapacity(building.Volume, partialValue);
-                storageModule.SetCounterText(currentCapacity.ToString());
-            }
-
-            if (draft.HasResearchModule)
-            {
-                productionModule.SetCounterText(ProductionsData.GetMaxWorkers(
-                        draft.MaxWorkers,
-                        multiplier,
-                        partialValue)
-                    .ToString("0"));
-            }
+            UpdateCounters(draft, building, partialValue);
 
             // For a finished building only the added part is charged: a requested 0.8 with 0.5
             // already built leaves 0.3, and a multiplier of 2.5 then gives a cost factor of 0.75.
-            // This runs after the counters, so they still show the full amount.
+            // This runs after the counters, which need the requested amount undiminished.
             if (building.StateMachine.IsCompleted)
             {
                 partialValue -= building.PartialBuildingHandler.CurrentPartialValue;
@@ -160,6 +135,57 @@
         }
 
         /// <summary>
+        /// Fills the counter of every section the draft has. An unfinished building has no built
+        /// amount to compare with, so both amounts are the requested one and one number is shown.
+        /// </summary>
+        private void UpdateCounters(PlaceableObjectDraft draft, Building building, float partialValue)
+        {
+            float builtValue = building.StateMachine.IsCompleted
+                ? building.PartialBuildingHandler.CurrentPartialValue
+                : partialValue;
+
+            // Production and research share one section and count workers the same way.
+            if (draft.HasProductionModule || draft.HasResearchModule)
+            {
+                productionModule.SetCounterText(JoinAmounts(
+                    GetWorkersText(draft, building, builtValue),
+                    GetWorkersText(draft, building, partialValue)));
+            }
+
+            if (draft.HasLivingQuartersModule)
+            {
+                livingQuartersModule.SetCounterText(JoinAmounts(
+                    draft.GetLivingCapacity(building.Volume, builtValue).ToString(),
+                    draft.GetLivingCapacity(building.Volume, partialValue).ToString()));
+            }
+
+            if (draft.HasStorageModule)
+            {
+                storageModule.SetCounterText(JoinAmounts(
+                    draft.GetCapacity(building.Volume, builtValue).ToString(),
+                    draft.GetCapacity(building.Volume, partialValue).ToString()));
+            }
+        }
+
+        private string GetWorkersText(PlaceableObjectDraft draft, Building building, float partialValue)
+        {
+            // Volume is scaled by a hundredth, so a volume of 250 gives a multiplier of 2.5.
+            var multiplier = building.Volume * 0.01f;
+            // The "0" format prints the worker count with no decimals.
+            return ProductionsData.GetMaxWorkers(draft.MaxWorkers, multiplier, partialValue).ToString("0");
+        }
+
+        /// <summary>
+        /// Compares the texts, not the values, so a change too small to be printed shows one number.
+        /// </summary>
+        private static string JoinAmounts(string builtText, string requestedText)
+        {
+            return builtText == requestedText
+                ? requestedText
+                : builtText + BuiltToRequestedSeparator + requestedText;
+        }
+
+        /// <summary>
         /// Deactivates the object directly without calling the base Hide, and releases the
         /// permanent tooltip slot.
         /// </summary>
